When a scan creates a replenishment job but the request to load it fails, the operator only gets an error message. The job already exists, yet the only way forward on this screen is to scan the plate again, which asks for another job. After such a failure, the operator should be able to try loading the same job again, as often as needed, or close the message and leave the job unopened. The message should explain both choices, and scanning should stay off until one is made. Otherwise one replenishment can end up with duplicate jobs.

The scan handler does its work in two server steps that matter here. One creates the replenishment job, and the next fetches that job by the id in createJobResult.Value.ReplenishmentJobId. The comment above the fetch already admits the awkward part: a failure there leaves the job already created. The code then treats that failure as the end of the scan. It plays the error tone, shows an information dialog, dismisses the progress dialog, re-enables the scanner, clears the barcode entry and returns.

The cause of the problem is that the id is held only in a local result. Once the handler returns, nothing on this screen remembers which job was created. The operator reads that a job was created but could not be loaded, and the only thing the screen accepts is another scan. The header describes a scan as creating a job dated today, so the same plate goes through creation a second time. Whether the server refuses a second job for the same plate still has to be checked, but the client should not depend on it.

A concrete case shows the difference. Suppose the operator scans LP100, the create call returns id 812, and the fetch for 812 fails. Under the present lines the operator sees the failure, the entry becomes empty and the scanner is live again. Scanning LP100 once more sends a new create request, and 812 stays behind unopened. Under the new lines the operator is asked what to do while 812 is still at hand, and choosing Retry sends only another fetch for 812.

The natural place for the remedy is the failure branch itself, because that is where the id is in scope and where the handler knows that creation has succeeded. I turn the single check into a loop that runs while the fetch has not succeeded. Each pass reports the failure, asks the operator, and either cleans up and returns or fetches again with the same id. When a fetch succeeds, the loop ends and getJobResult holds the good result, so the mapping that follows needs no change.

I consider keeping the id in a field and reusing it on the next scan of the same plate. That would keep the information dialog as it is, but it brings questions about when the remembered id goes stale: a different plate, a job finished from elsewhere, or an operator who really does want a second job. Asking at the moment of failure has none of those ambiguities, and the operator can see what the screen is about to do.

I also decide against silent automatic retries. They would need a count and a delay that nothing in this code suggests, and the operator would sit behind the progress dialog with no say in the matter. A question needs no limit of its own: if the fetch fails three times, the operator sees three prompts and can stop at any of them. Opening the next screen without the fetched job is no option either, since the object handed over is mapped from that result.

The existing information dialog call is not awaited, so the handler goes straight on to its cleanup. For a choice I need the handler to pause until a button is pressed. A small private method builds a platform AlertDialog with Retry and Close and completes a TaskCompletionSource from the button callbacks. The handler is already asynchronous, so awaiting that answer fits its shape without blocking the user interface thread.

The wording needs care. I keep the title and the opening sentence about the job having been created, followed by the service's own errors, each on its own line. A closing line then says that Retry loads the same job again and that Close leaves it created but not opened. Without it, an operator could take Retry to mean repeating the whole scan, or think that Close undoes the job.

Scanner state is the next thing to get right. Today it comes back on as soon as the failure has been reported. If that stayed true while the question is open, a scan could start a second job behind the prompt, which is the very thing I want to prevent. So EnableScanner moves to the Close path, together with clearing the entry, and a retry leaves scanning off. The comment beside DisableScanner gives only job creation as the reason for keeping scanning off, so I extend it to cover the wait for an answer.

The progress dialog needs handling on both sides of the question. I dismiss it before asking, so that a spinner is not on screen with a message that wants an answer. If the operator retries, I show it again with a loading text, because by then the job is no longer being created. The field is still _progressDialog, so the existing dismissal in OnDestroy covers the reopened dialog too. On the Close path it is already gone, which keeps the header's statement about every return true.

The prompt makes itself non-cancelable. A Back press or a touch outside would otherwise remove it without completing the task, and the handler would be left waiting with the scanner off on a screen that is still in use. With only the two buttons as ways out, each visible exit gives an answer. Treating a cancel as Close would also work, but an accidental touch would then discard the one easy chance to open the job.

Destruction of the activity is the remaining way for the prompt to disappear. I keep the dialog in a field and dismiss it in OnDestroy before the scope is disposed, so its window does not outlive the activity. That dismissal deliberately leaves the question unanswered: the waiting handler does not resume, so it cannot call a service from a disposed scope. If the failed fetch arrives when the activity is already finishing or destroyed, the method answers false without showing anything, and the handler takes its usual cleanup route.

One limit stays. If the activity is recreated while the question is open, the offer goes with it and the job remains unopened, much as it does after any failed load today. Keeping the id across recreation would mean saving state and restoring an interrupted scan, which is a larger step than this need calls for. I would rather make the ordinary failure recoverable first, since that is the case an operator with a brief connection problem probably meets.

A test should use a job service whose fetch by id fails a set number of times. With one failure and Retry, it should see one create call, two fetches for the same id, and the job screen opened once. With one failure and Close, it should see one create and one fetch, nothing opened, an empty entry and the scanner on again. It should also check that the scanner stays off while the prompt is open, and that destroying the activity at that point causes no further fetch. When the first fetch succeeds, no prompt should appear at all.

@@ -2,7 +2,8 @@
  * Creates a replenishment job from one scanned replenishment license plate and opens it for
  * editing. Each scan looks the plate up in the current warehouse and requires its Replenishment
  * flag. It then creates a job dated today, reloads that job by id and hands a UI copy to
- * ReplenishmentJobActivity in edit mode. Services come from a scope created in OnCreate and
+ * ReplenishmentJobActivity in edit mode. If the reload fails, the user can retry it for the same
+ * job, so the plate need not be scanned again. Services come from a scope created in OnCreate and
  * disposed in OnDestroy. Every return from the scan handler dismisses the progress dialog,
  * re-enables the scanner and clears the barcode entry.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private ProgressDialog _progressDialog;
 
+        /// <summary>
+        /// The open Retry/Close question, or null when none is open. Held in a field so OnDestroy
+        /// can take it down together with the activity.
+        /// </summary>
+        private AlertDialog _retryDialog;
+
         private IServiceScope _scope;
         private ILicensePlateService _licensePlateService;
         private IReplenishmentJobService _replenishmentJobService;
@@ -63,13 +70,19 @@
             // processed.
             HelperFunctions.DismissProgressDialog(ref _progressDialog);
 
+            // Dismissing the question does not answer it, so a scan handler waiting for the answer
+            // does not resume and cannot use the services released below.
+            _retryDialog?.Dismiss();
+            _retryDialog = null;
+
             _scope.Dispose();
         }
 
         private async Task HandleBarcodeScannedAsync(string barcode)
         {
             // Scanning stays disabled until the handler finishes, so a second scan cannot start
-            // another job while one is being created.
+            // another job while one is being created, or while the user is being asked whether to
+            // retry loading a job that was created.
             DisableScanner();
 
             _progressDialog = HelperFunctions.ShowProgressDialog(this, "Creating Replenishment Job...");
@@ -139,18 +152,37 @@
             }
 
             // The create call is used here only for the new job's id, so the job's details are
-            // fetched separately; a failure here leaves the job already created.
+            // fetched separately. A failure here leaves the job already created, so the fetch is
+            // offered again with the same id; scanning the plate again would request another job.
             var getJobResult = await _replenishmentJobService.GetReplenishmentJobByIdAsync(createJobResult.Value.ReplenishmentJobId);
 
-            if (!getJobResult.HasSucceeded)
-            {
-                PlaySound.PlayNotification(this, Resource.Raw.err_tone_hi_lo, false);
-                HelperFunctions.ShowInfoDialog(this, "Failed to Load Job", string.Join(System.Environment.NewLine, getJobResult.Errors.Prepend("A Replenishment Job was created, but the request to load it failed.")));
-
-                HelperFunctions.DismissProgressDialog(ref _progressDialog);
-                EnableScanner();
-                _barcodeEntry.Text = "";
-                return;
+            while (!getJobResult.HasSucceeded)
+            {
+                PlaySound.PlayNotification(this, Resource.Raw.err_tone_hi_lo, false);
+
+                // Nothing is in progress while the user decides.
+                HelperFunctions.DismissProgressDialog(ref _progressDialog);
+
+                // The summary line comes first, then the service's own error messages, then what
+                // each button does, all on separate lines.
+                var message = string.Join(
+                    System.Environment.NewLine,
+                    getJobResult.Errors
+                        .Prepend("A Replenishment Job was created, but the request to load it failed.")
+                        .Append("Retry loads the same job again. Close leaves it created but not opened."));
+
+                var shouldRetry = await AskToRetryAsync("Failed to Load Job", message);
+
+                if (!shouldRetry)
+                {
+                    EnableScanner();
+                    _barcodeEntry.Text = "";
+                    return;
+                }
+
+                _progressDialog = HelperFunctions.ShowProgressDialog(this, "Loading Replenishment Job...");
+
+                getJobResult = await _replenishmentJobService.GetReplenishmentJobByIdAsync(createJobResult.Value.ReplenishmentJobId);
             }
 
             // Maps the fetched job into the UI object passed to ReplenishmentJobActivity through
@@ -179,5 +211,41 @@
             EnableScanner();
             _barcodeEntry.Text = "";
         }
+
+        /// <summary>
+        /// Shows a failure message with Retry and Close buttons and waits for the user's choice.
+        /// </summary>
+        /// <returns>
+        /// True for Retry; false for Close, or when the activity is already going away.
+        /// </returns>
+        private async Task<bool> AskToRetryAsync(string title, string message)
+        {
+            // A dialog cannot be shown on an activity that is finishing or destroyed.
+            if (IsFinishing || IsDestroyed)
+            {
+                return false;
+            }
+
+            var choice = new TaskCompletionSource<bool>();
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+
+            // Back or a touch outside would close the dialog without an answer and leave the scan
+            // handler waiting with the scanner disabled, so only the buttons close it.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", (sender, args) => choice.TrySetResult(true));
+            builder.SetNegativeButton("Close", (sender, args) => choice.TrySetResult(false));
+
+            _retryDialog = builder.Show();
+
+            var shouldRetry = await choice.Task;
+
+            // Either button closes the dialog by itself, so only the reference is dropped here.
+            _retryDialog = null;
+
+            return shouldRetry;
+        }
     }
 }
